A nested form group can go into the required conditions with its path and its exclusions intact. When the same group is finished as an alternative, it loses both: the clauses are not tied to one nested object, and the exclusions are silently dropped. Query types need to offer a whole form group as an alternative with the same per-object matching. Existing calls must keep their results.

FinishNestedFormQuery and FinishNestedOrFormQuery look like an and/or pair, but they build different things. The first wraps both lists in a NestedQuery under a path, with _nestedFormsQueries as Must and _nestedFormNotQueries as MustNot, and adds it to andQuery. The second adds a bare BoolQuery to orQuery whose Should is the positive list and whose MinimumShouldMatch is that list's count. It has no path and never reads _nestedFormNotQueries, as its own summary admits. So a subclass has no Finish* method here that wraps both lists to say "this complete form entry, or something else".

Take a group with two positive terms, a field id of 7 and a value of "Yes", and a document whose FormData holds the entries (7, "No") and (9, "Yes"). Finished through the present or method, the two terms sit side by side with a threshold of 2 and nothing ties them to one entry. Plain terms on nested fields would probably match nothing at document level, while clauses that each carry their own nested wrapper could be satisfied by different entries, so this document would match wrongly. With a path given, both terms are Must clauses inside one NestedQuery, so this document does not match and one holding (7, "Yes") does. If the group also excludes a status of "Draft", the present method drops that condition, whereas the new form carries it as MustNot on the same entry.

I don't want to change what the parameterless method produces. Its callers may already put self-contained nested clauses in the list, and wrapping those again under a path would alter their meaning. ESQueryTypesBase and StaticESQueryTypeBase both derive from this class, so its protected methods have a wide reach. An overload that requires a path leaves the old call exactly as it is and makes the choice visible at the call site. An optional path on the existing method would put two quite different query shapes behind one body, and a default of FormDataString would change every existing call. It still has to be checked whether a subclass already declares a method with the same signature, which would only hide the new one.

The and method and the new overload should agree on what a form group means, so I move the construction of the NestedQuery into a private BuildNestedFormQuery and let both call it. FinishNestedFormQuery keeps its signature, its default path and the same Must, MustNot and Path values; only the place where the object is created moves. The overload differs solely in its target, orQuery. The lists are still handed over by reference and not reset, so starting a fresh group remains the subclass's job.

A group with only exclusions behaves as it does on the and side: it asks for a nested object that has none of the excluded values, not for a document without such an object. Tests should pin down that the path overload adds one NestedQuery to orQuery with the given path and both lists in place, that andQuery stays untouched by it, and that the parameterless call still yields the bare BoolQuery with its count threshold.

@@ -249,7 +249,12 @@
         /// </summary>
         protected void FinishNestedFormQuery(string path = FormDataString)
         {
-            _queryContainer.andQuery.Add(new NestedQuery()
+            _queryContainer.andQuery.Add(BuildNestedFormQuery(path));
+        }
+
+        private NestedQuery BuildNestedFormQuery(string path)
+        {
+            return new NestedQuery()
             {
                 Query = new BoolQuery()
                 {
@@ -257,7 +262,7 @@
                     MustNot = _nestedFormNotQueries
                 },
                 Path = path
-            });
+            };
         }
 
         /// <summary>
@@ -272,6 +277,16 @@
                 MinimumShouldMatch = _nestedFormsQueries.Count,
                 Should = _nestedFormsQueries
             });
+        }
+
+        /// <summary>
+        /// Adds the same nested clause as FinishNestedFormQuery, but to orQuery: the Must and
+        /// MustNot conditions apply to one nested object at path. Unlike the overload without a
+        /// path, this one uses the not list too.
+        /// </summary>
+        protected void FinishNestedOrFormQuery(string path)
+        {
+            _queryContainer.orQuery.Add(BuildNestedFormQuery(path));
         }
 
         /// <summary>
